A scratch-wound procedure definition can analyze a color with a segmentation type that is supported internally but is not among the generally supported types. Nothing on the definition reports this, so calling code would have to name the special type itself. Let callers ask a definition which segmentation types its analyzed colors use, and whether any is internal-only. Existing results must stay as they are.

The definition keeps two lists of segmentation types. The internal one yields Adaptive, FixedThreshold, TopHatBackSub and finally SurfaceFitBackSub, and that last entry is what sets it apart from the general list. The lists say what may be chosen. Neither says what a particular definition has actually chosen, and that is what matters when a definition set up with an internal type turns up somewhere only the general types are expected.

Today a caller has to read the type of each color separately, allow for null when a color is off, and then know that SurfaceFitBackSub is the special one. Hard-coding that type would work for now, but it would repeat knowledge the two lists already hold and go stale as soon as either list changes. I prefer to derive the answer: whatever is in SupportedInternalSegmentationTypes and not in SupportedSegmentationTypes is internal-only. Both lists are protected, so this class is the natural place for the comparison.

I split the answer into two public members. AnalyzedColorSegmentationTypes yields the type of each color that is on, in color order, and UsesInternalOnlySegmentation checks those against the difference of the lists. Take a definition with color 1 on Adaptive, color 2 off and color 3 on SurfaceFitBackSub. At present the caller gets three separate values, one of them null, and no verdict. With the new members the sequence is Adaptive, SurfaceFitBackSub and the flag is true. Move color 3 to TopHatBackSub and the sequence becomes Adaptive, TopHatBackSub, with the flag false.

A few edges deserve care. With every color off the sequence is empty and the flag is false, which is right for a definition that only analyzes phase. A color that is off is skipped on its AnalyzesColor flag, so no null from an inactive color reaches the result. Two colors sharing a type yield it twice, because the sequence describes colors and not distinct types. A type found in neither list does not set the flag; it is unsupported, which is a different question. Both members compute on each read, so they follow the current channel settings and nothing extra has to be kept in step or saved.

The comparison relies on default equality of ColorSegmentationType. ToColorSegmentationType probably hands back a shared instance per code, or the type defines equality, but that still has to be checked, since otherwise the flag would never become true. A test should therefore pin the positive case with SurfaceFitBackSub on one color, then the same type on a color that is off, each of the three general types, and the phase-only definition. The set operations need System.Linq, so that import comes along. The lists themselves keep their contents and order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -106,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Yields the segmentation type of each analyzed color, in color order. A color that is
+        /// off is left out, so the sequence is empty when only phase is analyzed. Colors that
+        /// share a type yield it once each.
+        /// </summary>
+        public IEnumerable<ColorSegmentationType> AnalyzedColorSegmentationTypes
+        {
+            get
+            {
+                if (AnalyzesColor1) yield return Color1SegmentationType;
+                if (AnalyzesColor2) yield return Color2SegmentationType;
+                if (AnalyzesColor3) yield return Color3SegmentationType;
+            }
+        }
+
+        /// <summary>
+        /// True when an analyzed color uses a type that is in SupportedInternalSegmentationTypes
+        /// but not in SupportedSegmentationTypes. Both lists are protected, so callers cannot
+        /// make this comparison themselves.
+        /// </summary>
+        public bool UsesInternalOnlySegmentation
+        {
+            get
+            {
+                var internalOnly = SupportedInternalSegmentationTypes.Except(SupportedSegmentationTypes).ToList();
+                return AnalyzedColorSegmentationTypes.Any(used => internalOnly.Contains(used));
+            }
+        }
+
         
 
         /// <summary>
